The instant verification page works out the exam type and exam year codes by matching the shown text against the loaded records. If two records share a text, or a selection is cleared, the selection handler throws outside any try block, which can bring the page down. A code that is missing or not a number gets through. A missing one is sent as 0. A non-numeric one is reported as "Server Unreachable". Each selection should map reliably to its record, and a submission whose codes cannot be used should be stopped with a clear message about that field.

Today `ComboExamType_SelectionChanged` and `ComboExamYear_SelectionChanged` call `SelectedItem.ToString()`. They then search `ExamType` or `ExamYear` for a record whose `txt` equals that string and take its `val` with `SingleOrDefault`. This has three weak points.

First, when the selection is cleared, `SelectedItem` is probably null, so `ToString()` throws a NullReferenceException. Second, if two records share the same `txt`, `SingleOrDefault` throws InvalidOperationException. Both happen in a plain event handler with no try/catch, so nothing reports them and the app can crash. Third, when no record matches, the code becomes null.

The button handler has its own weakness. It passes `Convert.ToInt32(examyearp)` and `Convert.ToInt32(examtypep)` to `InstantVerification`. `Convert.ToInt32` turns null into 0 without complaint, so a request goes out with an exam code the user never picked. A non-numeric `val` throws FormatException, and the catch shows "Server Unreachable", which points the user at the wrong problem.

The loading code already guarantees that a search by text is not needed. `GetExamType` fills `ExamType` first and then builds `comboExamType.ComboBoxSource` with `ExamType.Select(v => v.txt)`, so the combo entries sit at the same positions as the records. The year combo is built the same way. `SelectedIndex` is therefore a direct key into the backing collection. I will add a small helper that returns `records[index].val` when the index is in range and null otherwise, and both handlers will use it.

This fixes all three handler problems at once. A cleared combo has index -1 and yields null instead of throwing. Duplicate texts no longer matter because position decides. The code always comes from the exact record the user picked. I considered keeping the text lookup and switching to `FirstOrDefault`. That would stop the crash, but with duplicate texts it would silently pick the wrong record. The index is also already trusted by the validation block, which checks `SelectedIndex` against -1 and 0.

In the button handler, I will parse both codes with `int.TryParse` right after the validation block and before the connectivity check. If a code is null or not a number, the user gets a snackbar in the same style as the other field messages and the method returns. No request is sent and no loading dialog is opened. The parsed values then replace the two `Convert.ToInt32` calls.

`int.TryParse(string)` accepts the same input as `Convert.ToInt32(string)`: integer style in the current culture. So any code that works today parses to the same number. The argument order stays the same: candidate number, year code, type code, type text, PIN. The type text still comes from `comboExamType.SelectedItem`.

The existing rule that rejects index 0 is left as it is, because the task does not ask about it. The comment in the button handler that describes the `Convert.ToInt32` behaviour becomes false and must be rewritten. So must the doc comments on `ExamType` and `examtypep`, which talk about matching by text, and the comment in `GetExamType` that says the handlers look codes up by text. I am assuming, probably correctly, that `SelectedIndex` in this combo always refers to the source order even when the user types to filter. That should be checked on a device.

Two examples show the difference. Suppose `ExamType` holds records with `txt` "A" and `val` "1", then `txt` "B" and `val` "2", then `txt` "B" and `val` "3", and the user picks the second "B". Today `SingleOrDefault` finds two matches and throws inside the handler. With the change, index 2 yields "3". Now suppose a year record has `val` "Y2". Today the button handler throws FormatException from `Convert.ToInt32` inside the loading dialog and shows "Server Unreachable". With the change, `int.TryParse` fails and the snackbar reads "ExamYear could not be recognised, please select it again", before any network call.

A test should pin down four things. Index -1 gives a null code without throwing. Duplicate texts resolve to the record at the selected position. A null or non-numeric code blocks submission with the field message and makes no repository call. A numeric code reaches `InstantVerification` with the same integer that `Convert.ToInt32` would have produced.

@@ -29,14 +29,14 @@
     public partial class InstantVerifiyView : ContentPage
     {
         /// <summary>
-        /// Keeps the full records behind the exam-type combo, so that a selected text can be
-        /// matched back to its val code.
+        /// Keeps the full records behind the exam-type combo, in the combo's order, so that a
+        /// selected position can be matched back to its val code.
         /// </summary>
         public ObservableCollection<GetBasicDetails> ExamType;
         public ObservableCollection<GetBasicDetails> ExamYear;
         /// <summary>
-        /// Holds the val of the current exam type, or null until a selection is made or if no
-        /// record matches the text.
+        /// Holds the val of the record at the selected exam-type position, or null until a
+        /// selection is made or when nothing valid is selected.
         /// </summary>
         string examtypep { get; set; }
         string examyearp { get; set; }
@@ -71,7 +71,7 @@
                             ExamType.Add(item);
                         }
                         // The combo shows only txt values, in the same order as ExamType, so the
-                        // selection handlers must look the code up by text.
+                        // selection handlers take the code from the record at the selected index.
                         comboExamType.ComboBoxSource = ExamType.Select(v => v.txt).ToList();
                         var comboyear = await _genericRepository.GetDateYear();
                         foreach (var item in comboyear)
@@ -95,17 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the val of the record at the given combo position, or null when the position
+        /// does not point at a loaded record (for example -1 after the selection is cleared).
+        /// </summary>
+        string CodeAt(ObservableCollection<GetBasicDetails> records, int index)
+        {
+            if (index < 0 || index >= records.Count)
+            {
+                return null;
+            }
+            return records[index].val;
+        }
+
         private void ComboExamType_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            string type = comboExamType.SelectedItem.ToString();
-            // Maps the shown text to its code. It gives null if no record has that text, and
-            // SingleOrDefault throws if two records share it.
-            examtypep = ExamType.Where(c => c.txt == type).Select(x=>x.val).SingleOrDefault();
+            // Maps the selected position to its code, so records sharing a text stay distinct
+            // and a cleared selection gives null instead of throwing.
+            examtypep = CodeAt(ExamType, comboExamType.SelectedIndex);
         }
         private void ComboExamYear_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            string year = comboExamYear.SelectedItem.ToString();
-            examyearp = ExamYear.Where(c => c.txt == year).Select(x =>x.val).SingleOrDefault();
+            examyearp = CodeAt(ExamYear, comboExamYear.SelectedIndex);
         }
 
         /// <summary>
@@ -177,15 +188,28 @@
                     return;
                 }
 
+                // A missing or non-numeric code cannot be sent, so stop here rather than send 0
+                // or fail inside the request.
+                if (!int.TryParse(examtypep, out int examTypeCode))
+                {
+                    Vibrate();
+                    await MaterialDialog.Instance.SnackbarAsync("Exam Type could not be recognised, please select it again", "Got It", 3000);
+                    return;
+                }
+                if (!int.TryParse(examyearp, out int examYearCode))
+                {
+                    Vibrate();
+                    await MaterialDialog.Instance.SnackbarAsync("ExamYear could not be recognised, please select it again", "Got It", 3000);
+                    return;
+                }
+
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait..."))
                     {
                         // Arguments go in this order: candidate number, year code, type code, type
-                        // display text, PIN. Convert.ToInt32 turns a null code into 0, and a
-                        // non-numeric code throws FormatException, which the catch reports as
-                        // Server Unreachable.
-                        var result = await _genericRepository.InstantVerification(txtCadNumber.Text, Convert.ToInt32(examyearp), Convert.ToInt32(examtypep), comboExamType.SelectedItem.ToString(),txtPIN.Text);
+                        // display text, PIN. Both codes were parsed above.
+                        var result = await _genericRepository.InstantVerification(txtCadNumber.Text, examYearCode, examTypeCode, comboExamType.SelectedItem.ToString(),txtPIN.Text);
                         // A null result means the credentials were rejected. A non-null ErrorMsg
                         // is a message from the server, shown as is. Only a result with neither
                         // goes on to the result page.
